Applying a material across a transform hierarchy spells out the same find-and-assign step once for each kind of renderer, and tracks depth with two numbers that must always be read together. Simplify this walk so that the assignment rule is stated once and the depth limit is easy to follow. Which objects get the material, and what callers pass, must stay exactly the same.

SetMaterialOnLevel does two jobs, and both are wordier than they need to be. For each transform it fetches a MeshRenderer, checks it for null and assigns sharedMaterial, then repeats the same three steps for a SkinnedMeshRenderer. Around that it carries level and maxLevels, although maxLevels never changes during the walk and level matters only in the comparison level > maxLevels. The increment also sits apart from the recursive call, so a reader has to notice that level already means the child's level by the time the loop runs.

Both renderer types derive from Renderer, and sharedMaterial is declared there, so one small static helper taking a Renderer can hold the null check and the assignment. The fetches stay as two separate GetComponent calls. Asking for Renderer itself would be shorter, but it would also match particle, line and trail renderers, which the walk leaves alone today, and a single GetComponent would return only one component where the present code handles both types. The null comparison in the helper still uses Unity's own operator, because Renderer is a UnityEngine.Object, so a missing component is treated as it is now.

For depth, I replace the pair with one number, the levels still allowed below the current transform. SetMaterialOnAllLevels passes maxLevels directly instead of a starting 0 plus the limit, each child gets one less, and a negative value ends the branch. The old condition level > maxLevels is the same as maxLevels - level < 0, so the boundary does not move. An alternative is to keep both counters and only tidy the increment, but that leaves the redundant parameter in every call.

Take maxLevels 1, which a test already uses on a root object. At present the root is handled at level 0, its children at level 1 because 1 > 1 is false, and grandchildren return because 2 > 1. With the single number the root has 1, the children have 0, and the grandchildren arrive with -1 and return. With maxLevels 0 only the root changes either way. With maxLevels -1 nothing changes: today 0 > -1 returns at once, and afterwards -1 < 0 does the same. The order stays parent first, then each child depth-first.

The public signature of SetMaterialOnAllLevels is untouched, and the recursive method is private, so callers need no adjustment. Two comments do need rewording, since they explain the limit through a level that starts at 0 and counts up. A test should pin down a three-deep hierarchy with limits of -1, 0 and 1, checking that the first object beyond the limit keeps its material, and should include a SkinnedMeshRenderer as well as a MeshRenderer. A child with some other renderer, such as a LineRenderer, is worth adding to show that it is left alone.

@@ -129,7 +129,7 @@
 
 		/// <summary>
 		/// Does nothing if GO is null, the reference is not found, or the found definition has no
-		/// Material. The walk starts at level 0, so maxLevels 0 changes only GO itself and
+		/// Material. maxLevels counts the levels below GO, so maxLevels 0 changes only GO itself and
 		/// maxLevels 1 changes GO and its direct children.
 		/// </summary>
 		public void SetMaterialOnAllLevels(GameObject GO, ReferenceToComponentId materialReference, int maxLevels)
@@ -141,36 +141,36 @@
 				materialDefinition = this.Find(materialReference, out found);
 				if (found && materialDefinition.Material != null)
 				{
-					this.SetMaterialOnLevel(GO.transform, materialDefinition.Material, 0, maxLevels);
+					this.SetMaterialOnLevel(GO.transform, materialDefinition.Material, maxLevels);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Depth-first walk: sets the material on both a MeshRenderer and a SkinnedMeshRenderer if
-		/// the transform has them, then recurses into each child at level + 1. With maxLevels 2,
-		/// levels 0, 1 and 2 are changed, and a call at level 3 returns at once.
+		/// the transform has them, then recurses into each child with one level less. With
+		/// levelsLeft 2, Parent and two levels below it are changed, and a call with -1 returns
+		/// at once.
 		/// </summary>
-		private void SetMaterialOnLevel(Transform Parent, Material material, int level, int maxLevels)
+		private void SetMaterialOnLevel(Transform Parent, Material material, int levelsLeft)
 		{
-			if (level > maxLevels)
+			if (levelsLeft < 0)
 			{
 				return;
 			}
-			MeshRenderer meshRenderer = Parent.GetComponent<MeshRenderer>();
-			if (meshRenderer != null)
-			{
-				meshRenderer.sharedMaterial = material;
-			}
-			SkinnedMeshRenderer skinnedMeshRenderer = Parent.GetComponent<SkinnedMeshRenderer>();
-			if (skinnedMeshRenderer != null)
-			{
-				skinnedMeshRenderer.sharedMaterial = material;
-			}
-			level++;
+			SetMaterialIfPresent(Parent.GetComponent<MeshRenderer>(), material);
+			SetMaterialIfPresent(Parent.GetComponent<SkinnedMeshRenderer>(), material);
 			foreach (Transform child in Parent)
 			{
-				this.SetMaterialOnLevel(child, material, level, maxLevels);
+				this.SetMaterialOnLevel(child, material, levelsLeft - 1);
+			}
+		}
+
+		private static void SetMaterialIfPresent(Renderer renderer, Material material)
+		{
+			if (renderer != null)
+			{
+				renderer.sharedMaterial = material;
 			}
 		}
 
